Anything that changes one part of the configuration store has to depend on the whole writer. A page that only edits notice boards is also handed the means to remove maps, and a stand-in writer for its tests has to supply every map, layer and search operation too. We want code to be able to ask for just the area it changes: report-it, notice boards, local knowledge, templates, maps, layers or searches. Source that uses or implements the full writer today must still compile and behave the same. The documented layer return values should also be right for WMTS.

IDBConfigWriter is one flat interface. Its summary says it covers every change the admin pages make to maps, layers, report-it set-ups, notice boards, local knowledge, templates and searches, and the body follows that list, divided only by comment rules such as "Report it", "Notice boards" and "Maps". Those rules mean something to a person scrolling through, but nothing to the compiler. A method that needs to call RemoveNoticeBoardLayer can only ask for the type that also offers RemoveMap.

That has two costs. The first is that a signature says nothing about what a piece of code touches: a parameter of type IDBConfigWriter may mean one template or the entire store. The second shows up in tests. A hand-written fake for code that only saves notices still has to implement AddNewMap, UpdateMapSettings and AddUpdateWMTSLayer with its very long parameter list, or it does not compile. Every new member for any area then breaks that fake as well.

The comment rules already show where the seams are, so I turn each of them into a real interface boundary. The members stay in their present order with their present signatures. Where a rule stands now, one interface ends and the next begins. IDBConfigWriter keeps its name and its place at the top of the namespace, and becomes an interface with no members of its own that inherits from all the area interfaces.

I split one section further than its comment does. "Local knowledge and templates" holds two things that are stored and removed separately: RemoveLocalKnowledge takes a local knowledge id, and AddUpdateTemplate works on a TemplateData alone. A page that edits HTML templates has no need of local knowledge set-ups. The connection runs the other way, since a local knowledge set-up is stored with the ids of templates, and I put that in the remarks on the local knowledge interface instead of keeping both in one type. That makes seven areas.

Compatibility is what decides the shape. A class that lists only IDBConfigWriter in its base list still implements every inherited interface, and a public method with the right signature satisfies the member whichever interface in the chain declares it. SQLiteConfigWriter is a partial class declared exactly that way, and its AddNewMap, RemoveMap and RemoveBookmark are ordinary public methods, so nothing in it has to change for those. The one form that would stop compiling is an explicit implementation written as IDBConfigWriter.SomeMember, because the member would no longer be declared there. The class probably has none, but a quick search should confirm it.

Callers are in the same position. Member lookup on an interface type includes its base interfaces, so a variable of type IDBConfigWriter still offers AddUpdateReportIt, AddUpdateTemplate and the rest. Ambiguity would only arise if two of the area interfaces declared the same signature, and the names at the boundaries each carry their own area: RemoveReportIt, RemoveLocalKnowledge, RemoveTemplate, ReplaceResolutions, RemoveAdditionalWMSLayer. Each member moves as a whole with its section, so none ends up declared twice.

Take a notice board with NoticeBoardID -1, Name "Planning" and EpsgCode 27700, which the record tests already save. Today the code that saves it must hold an IDBConfigWriter, and on that same variable RemoveMap("main") compiles. Afterwards the code can hold an INoticeBoardConfigWriter, to which any IDBConfigWriter converts implicitly. The call to AddUpdateNoticeBoard reaches the same method of the same object and gives the same result, while RemoveMap("main") on that variable is a compile error. Held as IDBConfigWriter, both calls compile as they do now.

The comment above the layer members needs attention in any case, because it has to become the documentation of the layer interface. It states that each AddUpdate returns the layer id, or 0 when nothing was stored. The very first member below it, AddUpdateWMTSLayer, returns bool. Someone who writes int id = writer.AddUpdateWMTSLayer(...) on the strength of that comment gets a compile error, whereas the same pattern works for AddUpdateOSMLayer and AddUpdateBingLayer, which the layer tests call with a layer id of -1 and assign to an int.

Changing that return type to int would make the comment true, but it would break the implementing class and any caller that tests the result as a condition, and it has nothing to do with narrowing dependencies. So the signature stays and the documentation tells the truth: the remarks give the id convention for the other members and name AddUpdateWMTSLayer as the exception, adding that it does not hand back the id of a layer it adds. That follows from the signature alone, as layerId is a plain value parameter and the result is a bool.

I considered leaving the flat interface as it is and adding narrow interfaces beside it with copies of the members. That would let callers narrow what they ask for only if the connector class listed each new interface as well, and every signature would exist twice and could drift apart. An abstract base class with empty virtual methods would make fakes shorter, but it would hide a forgotten override in the real connector, and the dependency would be as wide as before. Inheritance between interfaces has neither drawback.

I keep all the types in this one file. The areas sit next to each other already, so the members need not move, and a reader who opens the full writer finds what it is made of directly underneath. Should the project prefer one type per file, moving them out later is mechanical and affects no consumer. The names follow the existing one, each ending in ConfigWriter with the area in front, and since they live in the same namespace no using directive changes.

One difference can be noticed without a compile error. Reflection on an interface type does not return members inherited from other interfaces, so typeof(IDBConfigWriter).GetMethod("RemoveMap") finds the method today and gives null afterwards. Code that builds proxies or lists the writer's operations by reflection would have to walk GetInterfaces() too. I think it unlikely that anything here does so, though it still has to be checked. Everything that refers to the interface should also be rebuilt together with it.

The structure has to survive the next addition, so the remarks on IDBConfigWriter state the rule: a new member goes into the interface of its area, and a new area has to be added to the list of base interfaces. Forgetting the second step would leave operations that the full writer does not offer, which a caller holding an IDBConfigWriter would notice at once as a missing member. I also carry over to the area summaries what the member comments already promise, such as a report in use or the default map refusing removal, so that each interface can be read without the others.

The present write tests should pass untouched, and that is the main check, since they go through the full set of operations. One small addition is worthwhile: assign the writer to a variable of each of the seven area types and make one call through each, for instance saving a template through ITemplateConfigWriter and removing a board through INoticeBoardConfigWriter. That pins down that the full writer really includes every area. A fake that implements only INoticeBoardConfigWriter, passed to a method that takes that type, would show at compile time that the narrowing works.

@@ -8,10 +8,33 @@
     /// report-it set-ups, notice boards, local knowledge, templates and searches.
     /// Obtained from <see cref="Talbenor.Configuration.Util.Utilities.GetWriterConfigConnector"/>.
     /// </summary>
-    public interface IDBConfigWriter
-    {
-        // ---- Report it ------------------------------------------------------------------------------
-
+    /// <remarks>
+    /// The members are declared in one interface per area, all of them below. Code that changes a single
+    /// area should ask for the interface of that area; an <see cref="IDBConfigWriter"/> can be passed
+    /// wherever one of them is expected. Code that changes several areas can ask for this interface.
+    /// A new member belongs in the interface of its area, and a new area has to be added to the list of
+    /// base interfaces here.
+    /// </remarks>
+    public interface IDBConfigWriter :
+        IReportItConfigWriter,
+        INoticeBoardConfigWriter,
+        ILocalKnowledgeConfigWriter,
+        ITemplateConfigWriter,
+        IMapConfigWriter,
+        ILayerConfigWriter,
+        ISearchConfigWriter
+    {
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes report-it configurations.
+    /// </summary>
+    /// <remarks>
+    /// A configuration is stored together with its problem types. One that a map uses cannot be removed.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface IReportItConfigWriter
+    {
         /// <summary>
         /// Adds (reportId &lt;= 0) or updates a report-it configuration with its problem types.
         /// </summary>
@@ -23,9 +46,18 @@
         /// </summary>
         /// <exception cref="Talbenor.Configuration.Configuration.Exceptions.ReportInUseException">A map uses the report.</exception>
         bool RemoveReportIt(int reportId);
-
-        // ---- Notice boards --------------------------------------------------------------------------
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes notice boards.
+    /// </summary>
+    /// <remarks>
+    /// A notice board has columns, a column has notices and a notice has layers. Each level is added or
+    /// updated on its own; removing an item also removes the levels below it.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface INoticeBoardConfigWriter
+    {
         /// <summary>Adds or updates a notice board.</summary>
         NoticeBoardData AddUpdateNoticeBoard(NoticeBoardData noticeBoard);
 
@@ -49,9 +81,18 @@
 
         /// <summary>Removes a notice layer.</summary>
         bool RemoveNoticeBoardLayer(int layerId);
-
-        // ---- Local knowledge and templates ----------------------------------------------------------
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes local knowledge set-ups.
+    /// </summary>
+    /// <remarks>
+    /// A set-up is stored together with its layer templates. The HTML templates it refers to by id are
+    /// stored separately, through <see cref="ITemplateConfigWriter"/>.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface ILocalKnowledgeConfigWriter
+    {
         /// <summary>
         /// Adds (localKnowledgeId &lt;= 0) or updates a local knowledge set-up and replaces its layer templates.
         /// </summary>
@@ -60,15 +101,35 @@
 
         /// <summary>Removes a local knowledge set-up and its layer templates.</summary>
         bool RemoveLocalKnowledge(int localKnowledgeId);
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes HTML templates.
+    /// </summary>
+    /// <remarks>
+    /// The id of a stored template is what <see cref="ILocalKnowledgeConfigWriter"/> takes to refer to it.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface ITemplateConfigWriter
+    {
         /// <summary>Adds (TemplateId &lt;= 0) or updates an HTML template.</summary>
         TemplateData AddUpdateTemplate(TemplateData template);
 
         /// <summary>Removes an HTML template.</summary>
         bool RemoveTemplate(int templateId);
-
-        // ---- Maps -----------------------------------------------------------------------------------
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes maps: their settings, locations,
+    /// extents, front pages, bookmarks and resolutions.
+    /// </summary>
+    /// <remarks>
+    /// Maps are addressed by name. The default map cannot be removed. A map's layers are changed through
+    /// <see cref="ILayerConfigWriter"/>.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface IMapConfigWriter
+    {
         /// <summary>
         /// Creates a map, blank or as a copy of an existing map's settings, layers and searches.
         /// </summary>
@@ -104,9 +165,19 @@
 
         /// <summary>Replaces a map's zoom resolutions.</summary>
         void ReplaceResolutions(string mapName, double[] resolutions);
-
-        // ---- Layers (each AddUpdate returns the layer id, 0 when nothing was stored; each Remove the rows removed) ----
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes the layers of a map.
+    /// </summary>
+    /// <remarks>
+    /// Each AddUpdate member returns the layer id, 0 when nothing was stored. The exception is
+    /// <see cref="AddUpdateWMTSLayer"/>, which returns a bool and so does not hand back the id of a
+    /// layer it adds. Each Remove member returns the number of rows removed.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface ILayerConfigWriter
+    {
         /// <summary>Adds or updates a WMTS layer.</summary>
         bool AddUpdateWMTSLayer(string mapName, int layerId, string name, string copyright, string[] url, string layerName, string matrixSet, int buffer, string requestEncoding, bool visible, int imageFormatId, string formatSuffix, int transitionEffectId, bool imageCheckBox, bool includeInLayerTree, int projectionId, bool isBaseLayer, string style, WMTSSettings settings, bool useProxy, string proxyUrl, string proxyUserName, string proxyPassword, string apiKey, string apiKeyParam);
 
@@ -184,9 +255,18 @@
 
         /// <summary>Removes an additional WMS layer.</summary>
         int RemoveAdditionalWMSLayer(string mapName, int layerId);
-
-        // ---- Searches -------------------------------------------------------------------------------
-
+    }
+
+    /// <summary>
+    /// The part of the configuration store's write side that changes searches.
+    /// </summary>
+    /// <remarks>
+    /// Connector-based searches can be added, updated and removed here; OS Open Names and OS Places
+    /// searches can only be removed.
+    /// Part of <see cref="IDBConfigWriter"/>.
+    /// </remarks>
+    public interface ISearchConfigWriter
+    {
         /// <summary>Adds (SearchID &lt;= 0) or updates a connector-based search.</summary>
         SingleSearchData AddUpdateSingleSearch(SingleSearchData search);
 
